Hard token start and expiry dates that come back from older storage without a time zone are never repaired. They only cause a warning and keep their unknown kind, even when the storage code knows whether it wrote UTC or local time. User last-authentication times can already be repaired on the caller's word, and hard token dates should have the same option. Dates at the very start or end of the calendar must not drift when repaired. Callers that give no such information must keep today's behaviour, including the warning, and last-authentication results must not change.

FixTimes changes a HardTokenData in place. A Utc date is left alone and a Local one goes through ToUniversalTime, but an Unspecified start or expiry date only produces a warning. The comment in the start branch gives the reason: the zone cannot be known here. That is true of this method, because it receives nothing but the token. It need not be true of whoever read the token from storage.

The consequence is that an Unspecified date leaves the method exactly as it came in. Later code then has to guess, and .NET guesses differently depending on the call: ToUniversalTime treats an Unspecified value as local, while a plain comparison with a Utc value looks only at the ticks. A token's validity window can therefore be off by the server's offset, and the only trace is a warning that nobody can act on from the calling side.

FixTime_LastAuthentication already has the right idea. It takes storedTimeIsUtc and either re-tags the Unspecified value as Utc or shifts it from local time. I want FixTimes to accept the same piece of knowledge under the same name. The difference is that hard token callers may not have it, so here the parameter is a nullable bool that defaults to null. Null means that the caller does not know, and it leads to the present warning with the date untouched.

The default matters for compatibility. AdHardTokenStorage and DatabaseHardTokenStorage both call FixTimes with the token as the only argument, and those calls still compile and still get what they get today. It also means that nothing improves for them until they pass a value. Whether each storage wrote UTC or local time has to be checked in its own code, so I do not choose an answer on their behalf. A plain bool defaulting to false would quietly start shifting dates on every existing call, which is the kind of guess the current comment warns against.

Take an Unspecified start date of 10:00 on a UTC+2 host. Under the present lines it stays 10:00 Unspecified and a warning is logged, whatever the caller knows. Under the new lines, passing true gives 10:00 Utc and passing false gives 08:00 Utc, each with a debug message in place of the warning. Passing nothing gives 10:00 Unspecified and the warning, as before.

The rule for turning an Unspecified value into Utc should exist only once. If I copied the two branches out of FixTime_LastAuthentication, the hard token dates and the user times could drift apart later. I move the rule into a private UnspecifiedToUtc that takes the value and the flag, and let both paths call it. For last-authentication values the debug message still comes first, then the same trace text, then the same SpecifyKind or ToUniversalTime, so the result is the same for every input that reaches that point.

Hard token dates have one case that the shared rule handles badly. An expiry date is a natural place for DateTime.MaxValue as a way of saying no limit, and a start date that was never set is probably DateTime.MinValue, which has an Unspecified kind by default. Neither is a real moment, so converting them from local time makes no sense. ToUniversalTime clamps at the ends of the range, which makes the outcome depend on the sign of the offset: on a UTC+2 host MaxValue loses two hours, while on a UTC-5 host it stays at the maximum. A later equality check against MaxValue would then succeed on one server and fail on another.

So the hard token path gets a small step of its own, FixUnspecifiedHardTokenDate, which tags such dates as Utc without moving them. I compare on the Date part and not on the full value, because a store with coarser precision may hand back 9999-12-31 23:59:59 without the last fraction of a second. With false passed on a UTC+2 host, that value stays 23:59:59 Utc, where a plain conversion would give 21:59:59. No believable token starts or ends on those two days, so treating the whole day this way costs nothing.

I keep that step out of the shared rule on purpose. Putting it into UnspecifiedToUtc would change what FixTime_LastAuthentication returns for an extreme value, and nothing here asks for that. The branches for Local hard token dates also stay as they are, including for extreme values, since existing callers already receive those results.

One limit remains. The local conversion uses the time zone of the machine that runs the code, so it is right only if the data was written under the same zone rules. The hour that repeats when clocks go back is ambiguous as well, and .NET settles it by assuming standard time. Last-authentication times already live with both limits, so I accept them for tokens too. The header comment and the method summary both need to describe the new choice, because the header currently says that an Unspecified date is only logged.

Tests should pin the three answers for an Unspecified date, null, true and false, for start and expiry separately, since each has its own branch. The false case should compare with ToUniversalTime on the same input and not with a fixed hour, so that it passes in any zone. MinValue and MaxValue with false should keep their ticks and come back as Utc. A token with one Utc date and one Unspecified date should show that only the second is touched. Last, FixTime_LastAuthentication deserves a check of both flag values, to prove that sharing the rule leaves its results alone.

@@ -1,7 +1,8 @@
 /*
  * Normalises DateTime values read from older stored data to UTC. FixTimes changes a HardTokenData
- * in place: a Local start or expiry date is converted, and an Unspecified one is only logged as a
- * warning. FixTime_LastAuthentication repairs only Unspecified values, using the caller's flag to
+ * in place: a Local start or expiry date is converted, and an Unspecified one is repaired if the
+ * caller says whether it was stored as UTC or local time, and otherwise only logged as a warning.
+ * FixTime_LastAuthentication repairs only Unspecified values, using the caller's flag to
  * decide whether the stored time was UTC or local. FixTimes_LicUserLimit reads a licence
  * user-limit setting in its JSON form or in an older plain-text form.
  */
@@ -19,8 +20,10 @@
 
         /// <summary>
         /// Each date is handled on its own, and a date that is already Utc is left untouched.
+        /// storedTimeIsUtc tells how dates of Unspecified kind were stored: true for UTC, false for
+        /// local time. When it is null, such dates are left unchanged and a warning is logged.
         /// </summary>
-        internal static void FixTimes(HardTokenData hardTokenData)
+        internal static void FixTimes(HardTokenData hardTokenData, bool? storedTimeIsUtc = null)
         {
             if (hardTokenData.StartDate.Kind != DateTimeKind.Utc)
             {
@@ -29,9 +32,14 @@
                     Logger.Debug("Fixing time zone for hard token start date");
                     hardTokenData.StartDate = hardTokenData.StartDate.ToUniversalTime();
                 }
+                else if (storedTimeIsUtc.HasValue)
+                {
+                    hardTokenData.StartDate = FixUnspecifiedHardTokenDate(hardTokenData.StartDate, storedTimeIsUtc.Value, "start");
+                }
                 else
                 {
-                    // An Unspecified kind is left as it is, because its zone cannot be known here.
+                    // Without the caller's word, an Unspecified kind is left as it is, because its
+                    // zone cannot be known here.
                     Logger.Warn("Unspecified date time kind for hard token start date");
                 }
             }
@@ -43,11 +51,46 @@
                     Logger.Debug("Fixing time zone for hard token expiry date");
                     hardTokenData.ExpiryDate = hardTokenData.ExpiryDate.ToUniversalTime();
                 }
+                else if (storedTimeIsUtc.HasValue)
+                {
+                    hardTokenData.ExpiryDate = FixUnspecifiedHardTokenDate(hardTokenData.ExpiryDate, storedTimeIsUtc.Value, "expiry");
+                }
                 else
                 {
                     Logger.Warn("Unspecified date time kind for hard token expiry date");
                 }
             }
+        }
+
+        private static DateTime FixUnspecifiedHardTokenDate(DateTime orig, bool storedTimeIsUtc, string nameForLog)
+        {
+            Logger.Debug("Fixing unspecified time zone for hard token {0} date", nameForLog);
+
+            // The first and last day of the DateTime range are not real moments, so they are only
+            // tagged. Shifting them would give results that depend on the server's offset.
+            if (orig.Date == DateTime.MinValue.Date || orig.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.SpecifyKind(orig, DateTimeKind.Utc);
+            }
+
+            return UnspecifiedToUtc(orig, storedTimeIsUtc);
+        }
+
+        /// <summary>
+        /// Expects a value of Unspecified kind.
+        /// </summary>
+        private static DateTime UnspecifiedToUtc(DateTime orig, bool storedTimeIsUtc)
+        {
+            if (storedTimeIsUtc)
+            {
+                Logger.Trace("Stored time was already in UTC, specifying kind");
+                // Re-tags without shifting: an Unspecified 10:00 becomes 10:00 Utc.
+                return DateTime.SpecifyKind(orig, DateTimeKind.Utc);
+            }
+
+            Logger.Trace("Stored time was in local time, converting");
+            // Shifts by the server's offset: an Unspecified 10:00 on a UTC+2 host becomes 08:00 Utc.
+            return orig.ToUniversalTime();
         }
 
         public static DateTime? FixTime_LastAuthentication(DateTime? orig, bool storedTimeIsUtc, string nameForLog)
@@ -59,19 +102,7 @@
                 if (orig.Value.Kind == DateTimeKind.Unspecified)
                 {
                     Logger.Debug("Fixing unspecified time zone for user last {0} authentication", nameForLog);
-                    if (storedTimeIsUtc)
-                    {
-                        Logger.Trace("Stored time was already in UTC, specifying kind");
-                        // Re-tags without shifting: an Unspecified 10:00 becomes 10:00 Utc.
-                        return DateTime.SpecifyKind(orig.Value, DateTimeKind.Utc);
-                    }
-                    else
-                    {
-                        Logger.Trace("Stored time was in local time, converting");
-                        // Shifts by the server's offset: an Unspecified 10:00 on a UTC+2 host
-                        // becomes 08:00 Utc.
-                        return orig.Value.ToUniversalTime();
-                    }
+                    return UnspecifiedToUtc(orig.Value, storedTimeIsUtc);
                 }
                 else
                 {
